When a table definition is rejected because of one of its indexes, the validation message does not say which index is at fault. A table can have dozens, so the author has to guess. Messages about too many columns, unknown columns and excessive size should identify the index by its position, counted from 1, and its columns. The too-many-columns message should give the real count, and the size message should show what each column contributes. An index with an empty column list should be reported as an ordinary validation error. Limits stay as they are.

The table rule walks over the indexes and raises three kinds of complaint: too many columns, an unknown column name, and an estimated size above the safe InnoDB length. All three are filed under the same "indexes" key, and none of the texts carries anything that reliably identifies the index. With a single index that is tolerable. With twenty, an "Index size" message gives a total and a limit and leaves the author to work out which definition produced it.

The column count message has a further flaw. It formats `ssIndex.Columns` where the number belongs. `Columns` is used with `Length` and probably is a plain string array, in which case `String.Format` takes it as its argument list and `{0}` becomes the first column name. For an index of 16 columns starting with Id, the text today reads "Count of columns in index (Id) exceeded limitation (15)." That looks like a count and is not one.

The same call has a sharper consequence. The message is built before `ValidateValue` looks at the condition, so the formatting runs for every index, valid or not. An index whose `Columns` is an empty array supplies no arguments for `{0}`, and `String.Format` throws a `FormatException`. The caller then gets an exception from validation instead of a validation message. Callers reach this through `SetSchemaAsync`, which takes the whole input, so one empty index probably spoils the entire request.

I want a short description of each index, made once per pass of the loop and used in all three messages: a position and the column names, such as "#2 (Code, Title)". I see no name on the index in this code, so position plus columns is the natural way to point at it. Position alone would make the reader count through the definition, and columns alone would be ambiguous if two indexes list the same ones. The loop is a `foreach`, and I keep it with a counter beside it, because I do not want to assume that the collection returned by `GetIndexes` can be read by number.

The counter has to advance before the check that skips null entries. Otherwise a null at the front shifts every later position and the message points at the wrong index. With a null first and a bad index second, the description must say #2. Null column names inside an index are still passed over by the size loop; in the description they come out as an empty place between commas, which is harmless.

For the size message, the total alone does not tell the author what to shorten. I note the running total before each column's type is examined and record the difference afterwards, so the existing size table stays the only source of the numbers. If one column, Code, adds 36 and another, Title, adds 3200, today's text is "Index size (3236 B) is greater than max index size (3064 B)." The new text names index #2 (Code, Title) and ends with "Estimated column sizes: Code 36 B, Title 3200 B." A type that the estimate does not count shows as 0 B, which is honest about how the total is made. Unknown columns get their own message and do not enter the breakdown.

Once the count message uses `Columns.Length`, an empty array no longer throws, and without anything else it would slip through silently, since the index rule only objects to null. So that rule also has to reject an empty list, with the "Cannot be empty." wording. The null check stays separate, so null still gives exactly "Cannot be null." and only that.

Tests should pin the description and real count for a 16-column index, acceptance of exactly 15 columns, an unknown name in the second index, a leading null entry, the size breakdown, and an empty column list giving a message and no exception. The thresholds do not move. Anything that matches the old message texts literally would notice the new wording, so that still has to be checked.

@@ -6,6 +6,7 @@
  * estimated 3064 bytes.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.Core.Logging;
 using RALROVO.Core.Rest.Validation;
 
@@ -64,17 +65,30 @@
 
                     if (indexes != null && columns != null)
                     {
+                        // Position of the index in the table definition, counted from 1.
+                        int indexPosition = 0;
+
                         // Null indexes and indexes with null Columns are skipped here; the SSIndex
-                        // rule below reports null Columns.
+                        // rule below reports null and empty Columns.
                         foreach (SSIndex ssIndex in indexes)
                         {
+                            // Skipped indexes count too, so that the position matches the definition.
+                            indexPosition++;
+
                             if (ssIndex == null || ssIndex.Columns == null)
                             {
                                 continue;
                             }
 
+                            // Identifies the index in messages, e.g. "#2 (Code, Title)".
+                            string indexColumnNames = String.Join(", ", ssIndex.Columns);
+                            string indexDescription = $"#{indexPosition} ({indexColumnNames})";
+
                             subctx.ValidateValue("indexes", ssIndex.Columns.Length > 15,
-                                String.Format("Count of columns in index ({0}) exceeded limitation (15).", ssIndex.Columns));
+                                $"Count of columns ({ssIndex.Columns.Length}) in index {indexDescription} exceeded limitation (15).");
+
+                            // Estimated size of each known column, listed when the index is too big.
+                            var columnSizes = new List<string>();
 
                             // Sum sizes of columns.
                             // Maximum InnoDB index length is 3072 B, 8 B are reserved.
@@ -98,10 +112,12 @@
                                 // size, so the estimate leaves it out.
                                 if (!columns.TryGetValue(indexColumn, out column))
                                 {
-                                    subctx.AddInvalidMessage("indexes", $"Unknown column name '{indexColumn}' in index.");
+                                    subctx.AddInvalidMessage("indexes",
+                                        $"Unknown column name '{indexColumn}' in index {indexDescription}.");
                                     continue;
                                 }
 
+                                int sizeBeforeColumn = allSizeOfColumnsInIndexInByte;
                                 switch (column.Type)
                                 {
                                     case SSColumnType.Boolean:
@@ -126,11 +142,18 @@
                                         allSizeOfColumnsInIndexInByte += 4;
                                         break;
                                 }
+
+                                // Types without an estimate are listed with 0 B.
+                                int columnSize = allSizeOfColumnsInIndexInByte - sizeBeforeColumn;
+                                columnSizes.Add($"{indexColumn} {columnSize} B");
                             }
                             if (allSizeOfColumnsInIndexInByte > safeInnoDbIndexLength)
                             {
+                                string columnSizesText = String.Join(", ", columnSizes);
                                 subctx.AddInvalidMessage("indexes",
-                                    $"Index size ({allSizeOfColumnsInIndexInByte} B) is greater than max index size ({safeInnoDbIndexLength} B).");
+                                    $"Index size ({allSizeOfColumnsInIndexInByte} B) of index {indexDescription} " +
+                                    $"is greater than max index size ({safeInnoDbIndexLength} B). " +
+                                    $"Estimated column sizes: {columnSizesText}.");
                             }
                         }
                     }
@@ -148,6 +171,8 @@
                 (subctx, o) =>
                 {
                     subctx.ValidateValue("columns", o.Columns == null, "Cannot be null.");
+                    // An index has to cover at least one column.
+                    subctx.ValidateValue("columns", o.Columns != null && o.Columns.Length == 0, "Cannot be empty.");
                 });
         }
 
